The treatment program reply arrives as three separate pieces: completed sessions, the next session, and upcoming sessions. Any of them may be missing. Every caller that wants a simple fact has to rebuild it with its own null checks and counts. Examples are how far along the user is, whether the program is finished, or whether a session with a given key has been done, and the overview page and the program manager already do this. The program model should answer these questions itself, treating the three parts as one ordered program. The JSON read from the server and kept in the cache must stay exactly as it is today.

The model Json.NET fills for the user's treatment program has three members. `CompletedSessions` and `UpcomingSessions` are lists and `NextSession` is a single item, each mapped from a snake_case JSON name. Either list can come back null when the server leaves the field out, and `NextSession` is null when there is nothing left to start. The model is a bare container and answers no question about the program as a whole.

Callers make up the difference by hand. The overview page checks `CompletedSessions != null && CompletedSessions.Count > 0`, then `NextSession != null`, then `UpcomingSessions != null && UpcomingSessions.Any()`. The program manager repeats the first of those checks to decide whether the cached program has any completed sessions. Each new question, such as progress through the program, whether it is finished, or whether a given session is done, would mean another copy of the same null-guarded counting in another class. That is the gap I want to close. The knowledge of how the three parts fit together belongs on the model that carries them.

The plan is to give the model computed, read-only members built only from the three deserialized members. `CompletedSessionCount` and `UpcomingSessionCount` return the list count, or zero when the list is null. `HasNextSession` says whether `NextSession` is set. `TotalSessionCount` adds the two counts plus one for a next session. `Progress` is the completed count divided by the total, as a double. `IsFinished` is true when at least one session is completed, there is no next session and nothing is upcoming. `AllSessions` yields completed, then next, then upcoming, in that order. On top of that sequence, `FindSession(key)` looks a session up by its `Key`, and `IsSessionCompleted(key)` checks only the completed list.

Stored format matters here. The program is kept in a cache and read back with `cache.GetObject<GetUserTreatmentProgramModel>`, which is most likely Json.NET as well. By default Json.NET writes public get-only properties, so new computed properties would show up in the cached JSON. Nothing would read them back, but the stored shape would change for no reason. Marking every computed property `[JsonIgnore]` keeps both the server contract and the cache exactly as they are. The two lookups are methods, which Json.NET never serializes. The file header describes how members map to JSON, so I extend it to say that `JsonIgnore` members are computed and never read from or written to JSON.

I considered another route: default the lists to empty collections so callers could drop their null checks. That changes what existing callers see, though. A caller that treats a null list as "field not sent" would silently see an empty list instead, and the session controller elsewhere already follows a pattern of only overwriting when a list is non-null. Leaving the raw members untouched and adding derived members beside them keeps every current read identical, including the test that asserts `Assert.Empty(loaded.CompletedSessions)` on a real reply.

I also considered building a combined list once in the setter. Json.NET assigns the three members in whatever order the JSON lists them, and the cache may hand back a different instance. Computing on each access is simpler and always consistent with the current member values. The lists are short, a handful of sessions, so walking them on each call costs nothing that matters.

I place each computed count right after the raw member it derives from. `CompletedSessionCount` sits under `CompletedSessions`, `HasNextSession` under `NextSession`, and the upcoming count plus the whole-program members under `UpcomingSessions`. That way a reader sees the raw field and its safe accessor together. A short summary on the class explains that the three parts are one ordered program. The LINQ calls in the lookups need `System.Linq`, which the file does not import yet, so that import is part of the change.

Several edge cases need care. An empty program, with both lists null and no next session, gives a total of zero. `Progress` must not divide by zero there, so it returns 0.0 when the total is not positive. `IsFinished` must be false for that empty program, which is why it requires at least one completed session and not just the absence of remaining ones. The lists could in principle contain null entries, so `AllSessions` skips them and `IsSessionCompleted` guards `session != null` before reading `Key`. A null key passed to `FindSession` or `IsSessionCompleted` returns null or false without scanning.

One assumption should be checked. I take the next session as not also appearing in the upcoming list. The overview page adds the next session and then the upcoming sessions as separate groups, which suggests the server keeps them disjoint, but that is probably so rather than certain. If they overlapped, `TotalSessionCount` would count the next session twice and `Progress` would come out slightly low.

Take the reply the existing server test receives: no completed sessions, a next session keyed "getting-started", and five upcoming sessions. Today a caller must combine three separate checks to describe that. With the new members, `CompletedSessionCount` is 0, `HasNextSession` is true, `UpcomingSessionCount` is 5, `TotalSessionCount` is 6, `Progress` is 0.0 and `IsFinished` is false. `FindSession("getting-started")` returns the same object as `NextSession`, and `IsSessionCompleted("getting-started")` is false.

A second case is a program two sessions in: two completed, one next, three upcoming. The total is 6 and `Progress` is 2 divided by 6, about 0.333. Once the user completes the last session and the server sends six completed sessions, no next session and an empty upcoming list, `Progress` is 1.0 and `IsFinished` turns true. If the upcoming list is null instead of empty, the result is the same, because the count treats null as zero.

Tests should pin these results down. The first is the empty program: total 0, progress 0.0, not finished. The second is the getting-started reply above, including the lookup returning the next session. The third is a finished program with null versus empty upcoming lists. A round-trip test should serialize a filled model and check that none of the computed names appear in the JSON, so the cache shape is guarded. Existing callers need no change. They can move to the new members at their own pace, and the program manager's completed-sessions check maps directly onto `CompletedSessionCount > 0`.

@@ -1,9 +1,12 @@
 /*
  * Response shapes that Json.NET fills from the API's replies. Lower-case properties match the JSON
  * names directly, and JsonProperty attributes map snake_case names onto PascalCase members.
+ * Members marked JsonIgnore are computed from the deserialized data; they are never read from or
+ * written to JSON, so replies and cached copies keep their shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ValbeVel
@@ -81,16 +84,110 @@
 		public HeadsetTicket Ticket { get; set; }
 	}
 
+	/// <summary>
+	/// A user's treatment program split into the sessions already done, the one to do next and the
+	/// ones after it. Any of the three may be missing. The computed members treat them as one
+	/// program in that order.
+	/// </summary>
 	public class GetUserTreatmentProgramModel
 	{
 		[JsonProperty("completed_sessions")]
 		public IList<TreatmentProgramSessionModel> CompletedSessions { get; set; }
 
+		[JsonIgnore]
+		public int CompletedSessionCount
+		{
+			get { return CompletedSessions != null ? CompletedSessions.Count : 0; }
+		}
+
 		[JsonProperty("next_session")]
 		public TreatmentProgramSessionModel NextSession { get; set; }
 
+		[JsonIgnore]
+		public bool HasNextSession
+		{
+			get { return NextSession != null; }
+		}
+
         [JsonProperty("upcoming_sessions")]
 		public IList<TreatmentProgramSessionModel> UpcomingSessions { get; set; }
+
+		[JsonIgnore]
+		public int UpcomingSessionCount
+		{
+			get { return UpcomingSessions != null ? UpcomingSessions.Count : 0; }
+		}
+
+		[JsonIgnore]
+		public int TotalSessionCount
+		{
+			get { return CompletedSessionCount + (HasNextSession ? 1 : 0) + UpcomingSessionCount; }
+		}
+
+		/// <summary>
+		/// Share of the program completed, from 0.0 to 1.0; 0.0 when the program has no sessions.
+		/// </summary>
+		[JsonIgnore]
+		public double Progress
+		{
+			get
+			{
+				int total = TotalSessionCount;
+				return total > 0 ? (double)CompletedSessionCount / total : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// True once at least one session is completed and nothing is left to start.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsFinished
+		{
+			get { return CompletedSessionCount > 0 && !HasNextSession && UpcomingSessionCount == 0; }
+		}
+
+		/// <summary>
+		/// Completed sessions, then the next session, then upcoming sessions; missing parts are skipped.
+		/// </summary>
+		[JsonIgnore]
+		public IEnumerable<TreatmentProgramSessionModel> AllSessions
+		{
+			get
+			{
+				if (CompletedSessions != null)
+				{
+					foreach (TreatmentProgramSessionModel session in CompletedSessions)
+					{
+						if (session != null)
+							yield return session;
+					}
+				}
+				if (NextSession != null)
+					yield return NextSession;
+				if (UpcomingSessions != null)
+				{
+					foreach (TreatmentProgramSessionModel session in UpcomingSessions)
+					{
+						if (session != null)
+							yield return session;
+					}
+				}
+			}
+		}
+
+		public TreatmentProgramSessionModel FindSession(string key)
+		{
+			if (key == null)
+				return null;
+			return AllSessions.FirstOrDefault(session => session.Key == key);
+		}
+
+		public bool IsSessionCompleted(string key)
+		{
+			if (key == null || CompletedSessions == null)
+				return false;
+			return CompletedSessions.Any(session => session != null && session.Key == key);
+		}
 	}
 
     /// <summary>
